After nesting, callers get one flat list of the parts that found no bar. It does not say whether a part is longer than the stock can ever take, or whether the bars simply ran out of room. The first needs longer bars, the second only more of them. Let callers tell the two groups apart, leaving placement and existing results as they are.

Today the only account of failure the engine gives is UnNestedParts, a copy of itemsUnNested. Placement takes the first bar whose Remnant is strictly greater than the part, and when there is none the part just stays in the list. Two different situations end up in the same place: a part that could never go on any of these bars, and a part that would fit an empty bar but arrived after the room was used up. Someone ordering material has to act differently on each, and at present must compare lengths against the bars by hand to find out which is which.

I want two more read-only views over the same pending list, split by one private test. A part is oversized when no bar has a length greater than it; every other pending part is short of stock. Because the second view is the negation of the first, the two always add up to UnNestedParts, with nothing missing and nothing in both. UnNestedParts itself stays, since callers already read it and expect the full list from it. I prefer this to marking parts during placement, because that would need extra state beside the pending list, and the answer follows from lengths alone.

The comparison has to agree with placement at the boundary. Placement uses a strict comparison, so a part of 2400 does not go on a bar with 2400 left. If I called that part short of stock, the caller would buy more 2400 bars and get the same failure again. So equality counts as oversized, and I note at the placement line that the two comparisons belong together. This rests on an empty bar's Remnant being its full length, which is probably so but is worth confirming in Stock.

Take two bars of 2400 and a pending part of 5000, much as an existing caller does. UnNestedParts gives 5000 now and will still give it; the oversized view also gives 5000 and the other view is empty. Now take one bar of 2400 and two parts of 1500. The first part goes on, the second does not, and UnNestedParts gives 1500 with no hint why. With the split, that 1500 shows up as short of stock and the oversized view is empty, so another bar of the same length is the remedy.

The views look at the bars held when they are read, so adding a longer bar after a run moves a part from oversized to short of stock, which is the honest answer at that moment. With no bars at all every pending part counts as oversized, and the comment says so. Tests should pin down both examples, the part exactly as long as the only bar, and that the two views together hold the same parts as UnNestedParts.

@@ -78,6 +78,28 @@
         public IEnumerable<Stock> Stock { get { return stock.Select(s => s.Copy()); } }
         public IEnumerable<int> UnNestedParts { get { return itemsUnNested.ToArray(); } }
         public int NestedPartCount { get { return stock.Sum(s => s.PartCount); } }
+        /// <summary>
+        /// The un-nested parts that none of the bars could take even when empty. More bars of the
+        /// same lengths would not help; these parts need longer stock.
+        /// </summary>
+        public IEnumerable<int> OversizedParts { get { return itemsUnNested.Where(i => IsOversized(i)).ToArray(); } }
+        /// <summary>
+        /// The un-nested parts that an empty bar of a length already in stock could take. These are
+        /// left over only because the bars ran out of room. Together with OversizedParts this
+        /// covers all of UnNestedParts.
+        /// </summary>
+        public IEnumerable<int> ShortOfStockParts { get { return itemsUnNested.Where(i => !IsOversized(i)).ToArray(); } }
+
+        /// <summary>
+        /// Compares a part with the full lengths of the bars held now, used or not. With no bars at
+        /// all, every part counts as oversized.
+        /// </summary>
+        private bool IsOversized(int part)
+        {
+            // Strict, as in placement: a part exactly as long as a bar is not placed on it, so
+            // another bar of that length would not help.
+            return !stock.Any(s => s.length > part);
+        }
 
         public void Nest()
         {
@@ -295,7 +317,8 @@
             foreach (var item in unNested)
             {
                 // stock is already sorted shortest first, so this picks the shortest bar whose
-                // leftover is strictly greater than the part.
+                // leftover is strictly greater than the part. IsOversized has to use the same
+                // strict comparison, or it would misreport parts exactly as long as a bar.
                 var s = stock.Where(t => t.Remnant > item).FirstOrDefault();
                 if (s != null)
                 {
